Only the type 1 player bullet can steer, and only toward the closest enemy at a fixed turn rate. Enemy patterns can only snap a bullet onto the player once, through SetRotation and RotateToPoint. There is no way to make a bullet curve toward a chosen target. Bullets should be able to home on a given transform at a chosen turn rate, for a limited time or until they are done. Homing must not carry over when a pooled bullet is reused, hit or cleared. Type 1 tracking must keep behaving exactly as it does now.

Today the steering in Update lives entirely inside the `if(type == 1)` branch. It asks `enemyMgr.GetClosestEnemyPos` for a point and builds a direction from the bullet's position. It takes `Atan2` of that direction in degrees minus 90, makes a rotation about `Vector3.forward`, and slerps the current rotation toward it by `5 * Time.deltaTime`. Nothing else in the class turns a bullet over time. The rotation setters only set or add to `localEulerAngles.z` directly.

Boss scripts that want a bullet to aim at the player call `bullet.SetRotation(bulletMgr.RotateToPoint(playerTransform.position, bullet.GetPosition()))`. That is a one-off snap. A bullet that curves after the player, or after any other transform, would have to be driven frame by frame from outside, and each caller would repeat the same atan2 and slerp math. The turning logic already exists here. It is just welded to one bullet type, one kind of target and one rate.

So the turn math should be usable with any point and any rate. I am moving the body of the type 1 branch into a private `TurnTowards(Vector3 point, float turnRate)`. It keeps the same direction, angle, `AngleAxis` and `Slerp` lines, with `turnRate * Time.deltaTime` in place of the literal `5 * Time.deltaTime`. The literal becomes a `trackingTurnRate` constant of 5, so type 1 calls `TurnTowards(enemyMgr.GetClosestEnemyPos(myTransform.position), trackingTurnRate)` and computes exactly what it did before. I keep the existing comments on the 90-degree offset and the fraction-per-frame behaviour, and reword the second one so it still holds now that the rate is a parameter.

The homing state is a handful of private fields. `homingTarget` is a Transform, and null means no homing. `homingTurnRate` holds the rate, `homingLimited` says whether there is a time limit, and `homingTimeLeft` holds the remaining time. Three public methods drive them. `SetHoming(Transform target, float turnRate, float duration)` starts homing, `StopHoming()` ends it, and `IsHoming()` reports it. I take a Transform rather than a fixed Vector3 because the interesting targets move. The callers I know of already hold `playerTransform`, so they can pass it straight in. A fixed point would only be a one-time aim, and SetRotation already covers that.

The time limit matters in practice. A bullet that homes forever on a moving target tends to orbit it instead of passing through, which would trap it on screen. Out-of-bounds deactivation would then never happen. A duration above zero counts down by `Time.deltaTime` in Update, and homing stops once it reaches zero or below. After that the bullet keeps flying straight along its last heading. A duration of zero or less means no limit, which suits targets that a bullet will reach anyway. Negative turn rates are clamped to zero with `Mathf.Max`. Slerp clamps its fraction anyway, but storing the clamped value keeps the meaning plain: zero or less never turns.

In Update an explicit homing target takes priority over type 1 tracking. If a type 1 player bullet is given a target, it steers toward that target instead of the closest enemy. When homing ends, whether by timeout, StopHoming or loss of the target, it falls back to closest-enemy tracking at rate 5. Other types just stop turning. The structure is a plain `if(homingTarget != null)` / `else if(type == 1)` chain, so at most one turn happens per frame. Two competing slerps would make the effective rate depend on their order.

There are two ways to lose a target, and they need different handling. A destroyed target compares equal to null under Unity's overloaded operator, so `homingTarget != null` is false and the bullet quietly stops homing. A target that is only deactivated is more dangerous here. This project pools objects: enemies and bullets are reactivated, not recreated, and the class comment says so for bullets. An inactive enemy may reappear somewhere else, and the bullet would suddenly swing toward it. So before the homing check, Update calls StopHoming for good when the target's `gameObject.activeInHierarchy` is false.

Pooling is also why the reset has to live in SetBullet. BulletManager keeps a fixed array of 2000 bullets and hands them out again. A bullet fired by one pattern with homing must not come back in the next pattern still curving toward the player. SetBullet therefore calls StopHoming right after resetting the animator flags. I deliberately leave SetBulletType alone. One of the bosses changes a live bullet's type from 7 to 6 in mid-flight and then re-aims it. If a type change cleared homing, it would surprise any pattern that combines the two. Type is about sprite, collider and tag, not steering.

Hit and Clear also get a StopHoming call. Both already zero `speed` and `currentSpeed` and disable both colliders so the bullet sits still while its hit or disable animation plays. Without the reset, a homing bullet frozen in place would keep rotating toward its target during that animation. Type 1's own closest-enemy tracking during the hit animation is existing behaviour, and I am not touching it. Only the new explicit homing is dropped there.

I considered adding the homing target as a parameter of SetBullet. That is the natural place for per-shot settings, but BulletManager and every boss script call into it with a fixed shape. Widening it, even with optional parameters, spreads the change across every caller's mental model. A separate call after spawning keeps SetBullet's signature and results identical for everything that uses it today. I also considered storing the turn rate per type in the switch in SetBulletType, but that would tie homing to sprites again, which is the coupling this change is meant to break.

A worked example shows the behaviour. Take a bullet at (0,0) with rotation 0, so it moves along +y. Call `SetHoming(player, 5, 0)` with the player at (1,0). The direction is (1,0), `Atan2` gives 0 degrees, and minus 90 gives a target of -90 about z. At 60 fps `5 * Time.deltaTime` is about 0.083, so the first frame turns roughly 7.5 of the 90 degrees. Each later frame covers the same fraction of whatever gap remains. Under the present lines the same call does not exist. The bullet would fly straight up at (0, y) until it left the play area, unless the caller snapped it with SetRotation.

A second example uses a limit. Call `SetHoming(player, 3, 1.5f)`. The bullet turns at 3 times deltaTime per frame for one and a half seconds of game time. On the frame where `homingTimeLeft` drops to zero or below, homing stops after that frame's turn, and from then on the bullet goes straight. Passing a turn rate of 1000 makes the Slerp fraction exceed 1, Slerp clamps it, and the bullet snaps onto the target each frame. That is a legitimate way to get a perfect tracker, and the comment says so.

A type 1 bullet with no explicit target still reaches `TurnTowards` with the closest-enemy position and `trackingTurnRate` of 5. The direction, angle and rotation are computed by the same expressions as before, and the fraction is still 5 times deltaTime. Callers that never use the new methods see no change. That includes everything that reads GetRotation, GetSpeed, GetBulletType or GetPosition, and the test that converts GetRotation to radians. SetBullet's extra call only clears fields that nothing else reads.

A test should check several things. A bullet given a target to its right rotates toward -90 over successive updates and never overshoots. A limited homing stops after its duration and leaves the rotation fixed from then on. SetBullet, Hit and Clear each leave `IsHoming()` false. Deactivating the target stops homing permanently, even after the target is reactivated. A type 1 bullet with no target keeps turning toward the closest enemy at the old rate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bullets are reused rather than destroyed: leaving the play area only deactivates one, and
-/// SetBullet reactivates and resets it.
+/// SetBullet reactivates and resets it. Homing set through SetHoming is dropped on reuse, hit and
+/// clear, so it never carries over into a bullet's next life.
 /// </summary>
 public class Bullet : MonoBehaviour {
 	
@@ -16,6 +17,15 @@
 	float rotation;
 	
 	int type;
+	
+	// Turn rate used by type 1 when it tracks the closest enemy.
+	const float trackingTurnRate = 5f;
+	
+	// Optional homing set through SetHoming. A null target means no homing.
+	Transform homingTarget;
+	float homingTurnRate;
+	bool homingLimited;
+	float homingTimeLeft;
 	
 	BoxCollider2D boxCol;
 	CircleCollider2D cirCol;
@@ -50,21 +60,29 @@
 			gameObject.SetActive(false);
 		}
 		
+		//Homing
+		if(homingTarget != null && !homingTarget.gameObject.activeInHierarchy){
+			// A pooled target that went inactive may come back somewhere else; let it go for good.
+			StopHoming();
+		}
+		
 		//Tracking
-		if(type == 1){
+		// An explicit homing target takes priority over type 1 tracking.
+		if(homingTarget != null){
+		
+			TurnTowards(homingTarget.position, homingTurnRate);
+			
+			if(homingLimited){
+				homingTimeLeft -= Time.deltaTime;
+				if(homingTimeLeft <= 0){
+					StopHoming();
+				}
+			}
+			
+		}else if(type == 1){
 		
 			// Type 1 re-aims at the closest enemy every frame while it flies.
-			Vector3 direction = enemyMgr.GetClosestEnemyPos(myTransform.position) - myTransform.position; //Calculate the direction from one point to another
-			
-			// Subtract 90 because the bullet moves along its local up, while Atan2 measures from
-			// +x. A target straight above gives 90 - 90 = 0, so no turn.
-			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90; //Find the angle using the new direction
-			
-			Quaternion targetRot = Quaternion.AngleAxis(angle, Vector3.forward); //Convert the angle to a usable value for targetRot
-			
-			// Turns a fraction of the remaining gap each frame rather than snapping. At 60 fps, 5
-			// * deltaTime is about 0.083 of the gap.
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, 5 * Time.deltaTime);
+			TurnTowards(enemyMgr.GetClosestEnemyPos(myTransform.position), trackingTurnRate);
 			
 		}
 		
@@ -76,6 +94,8 @@
 		gameObject.SetActive(true);
 		anim.SetBool("isHit", false);
 		anim.SetBool("isDisabled", false);
+		// A reused bullet must not keep the homing of its previous life.
+		StopHoming();
 		
 		myTransform.localPosition = _position;
 		SetScale(_scale, _scale);
@@ -152,6 +172,7 @@
 		cirCol.enabled = false;
 		
 		currentSpeed = speed = 0;
+		StopHoming();
 		Instantiate(hitEffect, myTransform.position, Quaternion.identity);
 		anim.SetBool("isHit", true);
 	}
@@ -162,6 +183,7 @@
 		cirCol.enabled = false;
 		
 		currentSpeed = speed = 0;
+		StopHoming();
 		anim.SetBool("isDisabled", true);
 		
 	}
@@ -171,6 +193,54 @@
 		return type;
 	
 	}
+	
+	#region Homing
+	/// <summary>
+	/// Makes the bullet turn toward target every frame, taking priority over type 1 tracking.
+	/// turnRate works like the type 1 rate of 5: higher turns faster, 0 or less never turns.
+	/// A duration above 0 ends homing after that many seconds; 0 or less homes until the bullet
+	/// is hit, cleared, reset by SetBullet, or the target is destroyed or deactivated.
+	/// </summary>
+	public void SetHoming(Transform target, float turnRate, float duration){
+	
+		homingTarget = target;
+		homingTurnRate = Mathf.Max(0f, turnRate);
+		homingLimited = duration > 0f;
+		homingTimeLeft = duration;
+	
+	}
+	
+	public void StopHoming(){
+	
+		homingTarget = null;
+		homingLimited = false;
+		homingTimeLeft = 0f;
+	
+	}
+	
+	public bool IsHoming(){
+	
+		return homingTarget != null;
+	
+	}
+	
+	// Turns the bullet's local up toward point by a fraction of the remaining gap.
+	void TurnTowards(Vector3 point, float turnRate){
+	
+		Vector3 direction = point - myTransform.position; //Calculate the direction from one point to another
+		
+		// Subtract 90 because the bullet moves along its local up, while Atan2 measures from
+		// +x. A target straight above gives 90 - 90 = 0, so no turn.
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90; //Find the angle using the new direction
+		
+		Quaternion targetRot = Quaternion.AngleAxis(angle, Vector3.forward); //Convert the angle to a usable value for targetRot
+		
+		// Turns a fraction of the remaining gap each frame rather than snapping. At 60 fps, a rate
+		// of 5 turns about 0.083 of the gap; Slerp clamps the fraction at 1, so very high rates snap.
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, turnRate * Time.deltaTime);
+	
+	}
+	#endregion
 	
 	public void SetSpeed(float amount){
 
